Cargo areas sometimes end up in the wrong place when the game starts. When an area sits over a trailer that stands on the floor, the downward probe hits both. The hits come back in no fixed order, and every matching hit is applied. So the area can land on the floor under the trailer instead of on the trailer. An area with nothing beneath it is left floating 500 units up, where no cargo can reach it, and an unload area like that can never be completed. Each area should rest on the topmost trailer or floor surface below it, whatever order the hits come in. With no support below, it should stay where it was placed.

Start first moves the area 500 units straight up. It then casts from one unit below that point downward with Physics.RaycastAll and walks the whole hit array. Every hit tagged Trailer snaps the area onto that trailer's root. Every hit tagged Floor moves it to the hit point plus 0.25 up. The existing comment already admits that the hits arrive in no guaranteed order and that a later matching hit overrides an earlier one. So the final pose depends on the order the physics engine happens to return. It does not depend on the scene.

The common case where this hurts is a trailer standing on the floor. Take an area authored at (0, 1, 0) over a trailer whose top is at y = 1 on a floor at y = 0. After the lift the ray starts at y = 500. It reports the trailer at distance 499 and the floor at distance 500. If the floor hit comes after the trailer hit in the array, the loop first parents the area to the trailer. It then overwrites the position with (0, 0.25, 0), which is inside or under the trailer. Cargo dropped onto the trailer would then never meet that trigger.

The second weakness is the case with no Trailer or Floor hit at all. Nothing resets the lift, so the area stays at (0, 501, 0). For an unload area that is fatal: Update counts cargo whose Cargocontrol has both unloaded and inUnloadArea set, and in this class inUnloadArea is only set true from OnTriggerEnter on this area. A trigger 500 units in the air never fires, so the win never comes.

The surface the area should rest on is the first qualifying surface the ray meets from above. That is the Trailer or Floor hit with the smallest distance. I pick it in one pass. I skip any hit whose tag is neither Trailer nor Floor, and I keep the index of the smallest distance seen so far. Only after the loop do I apply the placement, and I apply it once. That makes the result independent of array order. Hits tagged Cargo, or the area's own trigger if the ray reports it, are ignored as before, because only the two support tags were ever acted on.

The code itself suggests another approach: sort the array by distance and keep the current loop, breaking after the first match. It needs a sort over the array and an extra comparer just to read one element. A single minimum pass says what is meant more directly. Swapping Physics.RaycastAll for a single Physics.Raycast is not right either. The nearest collider overall may be a cargo or some untagged prop, and the area must look past those to the trailer or floor beneath.

For the missing-support case I record the position before the lift and restore it when no qualifying hit exists. The area then stays exactly where the scene or the caller put it, so a designer who placed it by hand still gets a reachable trigger. I considered throwing or disabling the component. But an unload area that silently disables itself would also leave cargoControls in a state where Update behaves differently. Restoring the pose changes the least.

The two placement branches keep their bodies unchanged once a hit is chosen. The Trailer branch still sets the position from the hit point, and it still parents to the collider's root. It then sets localPosition (0, 0.5, 0), zero local rotation and local scale (3.5, 2.439, 1.25), and finally clears the parent. The Floor branch still adds 0.25 to the hit point. The cargo collection for unload areas that follows is untouched. The only differences a caller notices are which surface is chosen when both are present, and that an unsupported area no longer floats. Callers that add the component at runtime and set isUnloadArea still compile and behave the same otherwise.

With the new selection, the trailer-over-floor example always picks the trailer hit at distance 499, regardless of the order. The area takes the trailer-relative pose set in that branch, whose world position depends on the trailer's root transform. An area over bare floor at y = 0 lands at (x, 0.25, z) as today. An area over nothing goes back to (0, 1, 0) instead of (0, 501, 0). Two Floor surfaces stacked, such as a platform over the ground, now resolve to the upper one rather than whichever came last. Equal distances keep the first one seen, because the comparison is strict.

Two comments become wrong and need mending. The file header should say that the area rests on the nearest Trailer or Floor surface below and otherwise stays put. The inline comment about later hits overriding earlier ones describes the old behaviour, so it gets replaced with one explaining the nearest-hit choice.

A play-mode test should build a floor with a trailer on top and an area above both, then check that the area ends up parented to no one at the trailer-relative pose, not at the floor height. A second test should place an area with no collider below and check that its position after Start equals its authored position. If the test can control hit order, reversing the two colliders should give the same result both times.

@@ -1,6 +1,7 @@
 /*
  * Places a cargo area on the trailer or floor beneath it and, for an unload area, decides the win.
- * Start lifts the area 500 units and casts down to find its support; unload areas then collect
+ * Start lifts the area 500 units and casts down, resting it on the nearest Trailer or Floor surface
+ * below (or putting it back where it was when there is none); unload areas then collect
  * every Cargo-tagged object present at that moment. Update counts cargo whose Cargocontrol reports
  * both unloaded and inUnloadArea, and the trigger callbacks keep those flags in step.
  */
@@ -17,27 +18,44 @@
 
     void Start()
     {
+        Vector3 startPosition = transform.position;
         transform.position = transform.position + Vector3.up * 500;
-        // Hits come back in no guaranteed order and every matching hit is applied, so a later
-        // Trailer or Floor hit overrides an earlier one.
+        // Hits come back in no guaranteed order, so only the nearest Trailer or Floor hit is used:
+        // that is the topmost surface below the lifted area, the one it actually rests on.
         RaycastHit[] hits = Physics.RaycastAll(transform.position + Vector3.down, Vector3.down);
+        int supportIndex = -1;
         for (int i = 0; i < hits.Length; i++)
         {
-            if (hits[i].collider.tag.Equals("Trailer"))
+            if (!hits[i].collider.tag.Equals("Trailer") && !hits[i].collider.tag.Equals("Floor"))
             {
-                transform.position = hits[i].point + Vector3.up * 0.05f;
-                transform.parent = hits[i].collider.transform.root;
-                transform.localPosition = new Vector3(0, 0.5f, 0);
-                transform.localRotation = Quaternion.Euler(Vector3.zero);
-                transform.localScale = new Vector3(3.5f,2.439f,1.25f);
-                // Clearing the parent keeps the world pose just set, so the area does not follow
-                // the trailer afterwards.
-                transform.parent = null;
+                continue;
             }
-            else if (hits[i].collider.tag.Equals("Floor"))
+            if (supportIndex < 0 || hits[i].distance < hits[supportIndex].distance)
             {
-                transform.position = hits[i].point + Vector3.up * 0.25f;
+                supportIndex = i;
             }
+        }
+        if (supportIndex < 0)
+        {
+            // Nothing to rest on: put the area back where it was instead of leaving it 500 units
+            // up, where no cargo could ever enter it.
+            transform.position = startPosition;
+        }
+        else if (hits[supportIndex].collider.tag.Equals("Trailer"))
+        {
+            RaycastHit support = hits[supportIndex];
+            transform.position = support.point + Vector3.up * 0.05f;
+            transform.parent = support.collider.transform.root;
+            transform.localPosition = new Vector3(0, 0.5f, 0);
+            transform.localRotation = Quaternion.Euler(Vector3.zero);
+            transform.localScale = new Vector3(3.5f,2.439f,1.25f);
+            // Clearing the parent keeps the world pose just set, so the area does not follow
+            // the trailer afterwards.
+            transform.parent = null;
+        }
+        else
+        {
+            transform.position = hits[supportIndex].point + Vector3.up * 0.25f;
         }
         if (isUnloadArea)
         {
